Every time the Stages & PFE page reappears, it snaps back to the Ouvrier tab, whatever tab the student had open before. A student who is checking their PFE has to tap back to it after each return. On first display the page also shows the Ouvrier internship, even when the student already has a Technicien internship or a PFE that is more relevant now. Make the page keep the student's place between appearances, and open first on the most advanced record that exists. Let students move between the three tabs by swiping, as well as with the buttons.

Today `OnAppearing` reloads the two `Stage` records and the `PFE` record, fills the labels, and then calls `ShowTab(wShow.Init)` without any condition. Its own comment says so: returning to the page always lands on the Ouvrier tab. Nothing records which tab the student chose. The three click handlers call `ShowTab` and forget the choice, so the next `OnAppearing` overwrites it.

The choice of first tab has the same weakness. `ShowStage` and `ShowPFE` already read each record's `existe` flag to pick between the detail grid and the empty-state label. So when the tab is picked, the page already knows which records exist. It still opens on Ouvrier, which for a student in their final year is usually the least interesting one. Some students may not have an Ouvrier record at all, and for them the page opens on an empty-state label while the PFE tab holds real data.

I want to fix this by remembering the tab in a field on the page, `currentTab`, typed `wShow?`. The null value means nothing has been shown yet. `ShowTab` sets the field every time it runs, so a button click, a swipe and the initial selection are all recorded in one place. `OnAppearing` then calls `ShowTab(currentTab ?? DefaultTab())`. On the first appearance `DefaultTab` decides. On later appearances the stored tab wins. `DefaultTab` checks `pfe.existe`, then `technicien.existe`, and falls back to `wShow.Init`. Those are the same flags the display code already reads, so the starting tab can never disagree with what the grids show. I am assuming `wShow` is an enum, which is probably the case given how it is compared with `==`. The nullable form and the lifted comparison rely on that.

I thought about calling `DefaultTab` on every appearance and ignoring the stored tab. But that would take the student away from a tab they picked on purpose, and that override is exactly the complaint. I also thought about persisting the tab across app restarts through stored preferences. That adds a saved setting the rest of the app does not expect, and it is more than the problem needs. The memory lives on the page instance. Whether a new instance is created for each visit depends on how the page is registered in navigation, which probably reuses it for a menu page and still has to be checked. Where a new instance is created, the student gets the sensible default instead, which is still better than today.

Swiping needs the tab order written down somewhere. At the moment that order exists only inside `ShowTab`, as three separate `IsVisible` assignments plus an inline array of button and tab pairs. Rather than repeat the order a second time for gestures, I want to build one array, `tabs`, in the constructor after `InitializeComponent`. It holds entries of type (wShow, Button, View) in display order, pairing each tab with its button and its content panel. `ShowTab` then becomes a single loop over that array. Each entry sets the panel's visibility and the button's colours from the same `tab == shown` test as before, so the painting rules stay exactly as they are now: #2196F3 with white text for the active button, #E0E0E0 with black text for the others.

For the gestures, `AddSwipe` attaches two `SwipeGestureRecognizer`s to each content panel. A left swipe moves one step forward with `MoveTab(1)`, and a right swipe moves one step back with `MoveTab(-1)`, which matches the way content slides on a phone. `MoveTab` finds the current tab's position in `tabs` with `Array.FindIndex` and adds the step. It switches only when the result is still inside the array. So swiping right on Ouvrier and swiping left on PFE do nothing, rather than wrapping around. Wrapping would be surprising with only three tabs. If `currentTab` were still null, `FindIndex` would give -1. A forward swipe would then land on Ouvrier and a backward swipe would be ignored, which is harmless, and in practice `OnAppearing` sets the tab before any panel is visible.

The recognizers go on the panels and not on the whole page, so swipes on the tab buttons or the page header are not captured. The panels are typed as `View` in the array. `Tab1Content` and its siblings are probably scroll views or stack layouts, and both convert implicitly. One edge case still has to be checked on each platform: a horizontal swipe inside a vertically scrolling panel. The recognizers only listen for left and right, so vertical scrolling should be unaffected, but the gesture may be swallowed by the scroll container on some platforms.

Here is a concrete case. A student has Ouvrier and Technicien records with `existe` true and a PFE with `existe` false. Today the page opens on Ouvrier. After the change it opens on Technicien, with `Tab2Content` visible and `Tab2Button` blue. The student swipes left, reaches the PFE tab with its empty-state label, leaves the page and comes back. Today they are back on Ouvrier. After the change they stay on PFE, because `currentTab` holds `wShow.PFE` and the `??` never reaches `DefaultTab`.

Now a student whose three records all exist. They first see the PFE tab. Swiping left there does nothing, since the index would be 3 and the array has three entries. Swiping right goes to Technicien, and swiping right again goes to Ouvrier. Tapping `Tab1Button` behaves exactly as before, and it now also leaves Ouvrier remembered for the next return.

Several comments have to be corrected. The header comment at the top says the view is reset to the first tab, and the comment in `OnAppearing` says returning always lands on Ouvrier. Both become false, so both get rewritten to describe the remembered tab, the furthest-record default and swiping. The `ShowTab` summary stays accurate about exactly one panel being visible, and I extend it to say the tab is remembered. The new field and array get short summaries in the same style as the existing field comment.

Nothing outside the page calls into it by the names involved. The click handlers keep their names and signatures, so the XAML wiring still works, and the public constructor keeps its signature. `ShowStage`, `ShowPFE` and the title lookup are untouched. The order of work in `OnAppearing` is unchanged as well: data load, fill, tab, indicator off, title.

A test should pin down three things. First, the choice of starting tab for each combination of `existe` flags, including all false, which gives Ouvrier. Second, that the tab survives a second `OnAppearing` on the same instance. Third, that `MoveTab` stops at both ends and never makes two panels visible at once.

@@ -1,8 +1,10 @@
 /*
  * When the page appears, it looks up the current student's two internship records (Ouvrier and
  * Technicien) and PFE record by NCE, then writes their fields into the page's labels. Each record
- * either shows its detail grid or an empty-state label, depending on its existe flag. The view is
- * then reset to the first tab, and the title comes from a matching menu entry when one exists.
+ * either shows its detail grid or an empty-state label, depending on its existe flag. The view then
+ * shows the tab the student last chose; the first time, it opens the most advanced record that
+ * exists (PFE, then Technicien, then Ouvrier). Swiping a tab's content left or right moves to the
+ * next or previous tab. The title comes from a matching menu entry when one exists.
  */
 using Microsoft.Maui.Controls;
 using SOLDETRO.Models;
@@ -17,9 +19,27 @@
     Stage ouvrier, technicien;
     PFE pfe;
 
+    /// <summary>
+    /// The tab last shown; null until the page has appeared once. Kept across OnAppearing calls.
+    /// </summary>
+    wShow? currentTab;
+
+    /// <summary>
+    /// Tabs in display order, each with its button and content panel. Swiping moves along this order.
+    /// </summary>
+    readonly (wShow tab, Button button, View content)[] tabs;
+
     public PageStages()
     {
         InitializeComponent();
+        tabs = new (wShow, Button, View)[]
+        {
+            (wShow.Init, Tab1Button, Tab1Content),
+            (wShow.Tech, Tab2Button, Tab2Content),
+            (wShow.PFE, Tab3Button, Tab3Content),
+        };
+        foreach (var (_, _, content) in tabs)
+            AddSwipe(content);
     }
 
     protected override async void OnAppearing()
@@ -33,8 +53,9 @@
         ShowStage(ouvrier, LOuvrier, GOuvrier, olperiode, ollieu, null, olresponable, olcoordonnees, olvalidation, oldepot, olexaminateur, olsoutenance, olevaluation);
         ShowStage(technicien, LTech, GTech, tlperiode, tllieu, tlsujet, tlresponable, tlcoordonnees, tlvalidation, tldepot, tlexaminateur, tlsoutenance, tlevaluation);
         ShowPFE(pfe);
-        // Returning to the page always lands on the Ouvrier tab, whatever tab was open before.
-        ShowTab(wShow.Init);
+        // Returning to the page keeps the tab that was open before; the first time, the most
+        // advanced record that exists is shown.
+        ShowTab(currentTab ?? DefaultTab());
         Tools.EnableActivityIndicator(activity, false);
         // The activity indicator is already off here, so it does not cover this await.
         MasterPageItem page = await Tools.GetPageByTargetAsync(GetType());
@@ -88,16 +109,27 @@
     }
 
     /// <summary>
+    /// The tab to open on first display: the PFE if it exists, else the Technicien internship if it
+    /// exists, else the Ouvrier tab.
+    /// </summary>
+    wShow DefaultTab()
+    {
+        if (pfe.existe) return wShow.PFE;
+        if (technicien.existe) return wShow.Tech;
+        return wShow.Init;
+    }
+
+    /// <summary>
     /// Exactly one content panel is visible. For example, wShow.Tech shows Tab2Content and paints
     /// Tab2Button blue with white text, while the other two buttons turn grey with black text.
+    /// The tab is remembered so the next OnAppearing shows it again.
     /// </summary>
     void ShowTab(wShow tab)
     {
-        Tab1Content.IsVisible = tab == wShow.Init;
-        Tab2Content.IsVisible = tab == wShow.Tech;
-        Tab3Content.IsVisible = tab == wShow.PFE;
-        foreach (var (button, shown) in new[] { (Tab1Button, wShow.Init), (Tab2Button, wShow.Tech), (Tab3Button, wShow.PFE) })
+        currentTab = tab;
+        foreach (var (shown, button, content) in tabs)
         {
+            content.IsVisible = tab == shown;
             button.BackgroundColor = Color.FromArgb(tab == shown ? "#2196F3" : "#E0E0E0");
             button.TextColor = tab == shown ? Colors.White : Colors.Black;
         }
@@ -108,4 +140,26 @@
     void Tab2Button_Clicked(object sender, EventArgs e) => ShowTab(wShow.Tech);
 
     void Tab3Button_Clicked(object sender, EventArgs e) => ShowTab(wShow.PFE);
+
+    /// <summary>
+    /// A left swipe moves to the next tab, a right swipe to the previous one.
+    /// </summary>
+    void AddSwipe(View content)
+    {
+        var left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        left.Swiped += (sender, e) => MoveTab(1);
+        var right = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        right.Swiped += (sender, e) => MoveTab(-1);
+        content.GestureRecognizers.Add(left);
+        content.GestureRecognizers.Add(right);
+    }
+
+    /// <summary>
+    /// Moves by step along the tab order; stops at the first and last tab instead of wrapping.
+    /// </summary>
+    void MoveTab(int step)
+    {
+        int index = Array.FindIndex(tabs, t => t.tab == currentTab) + step;
+        if (index >= 0 && index < tabs.Length) ShowTab(tabs[index].tab);
+    }
 }
